In the map loading profile, OnLoadingScreenRemoved serves two callers: the loading screen, and the return-to-map trigger check, which passes it as its own callback. An object-wide flag decides whether a call counts, so neither path can be understood alone. Please untangle them. The loading screen's removal call should always initialise the map, even if it arrives during the trigger check, where it is ignored today. Trigger callbacks keep their present rule: ignored while the check runs, honoured afterwards. State needed only during one load should not linger on the profile. Public members stay as they are.

OnLoadingScreenRemoved is an interface method whose name says exactly when it should run, yet OnSceneLoaded also hands it to TriggerSystem.CheckTrigger as the callback for ON_RETURN_TO_MAP. The method has no way to know which of the two called it. It falls back on _checkingTriggers, a field that is true only while CheckTrigger is executing, and does nothing when that field is set. A reader who opens the method to learn what happens when the loading screen goes away first has to work out a rule that concerns triggers.

The existing comment shows the strain. It needs three lines to say that a synchronous callback is ignored, while a later callback and the loading screen's own removal call both run Init. That is a description of two separate events sharing one body. The condition does not even express it fully: a removal call that arrived during the check would be dropped as well, because the flag cannot tell it from a trigger callback.

The root of it is that the guard belongs to the trigger callback and not to the removal of the screen. Once the callback is its own piece of code, the guard can sit inside it and OnLoadingScreenRemoved can simply initialise the map. The two statements that find the MetaMap object and call Init are then wanted from two places, so they go into a small private method, InitMap, and both paths call that.

With the guard confined to one callback, the flag no longer needs to be a field. A local variable in the method that runs the check, captured by the lambda, has the right lifetime: it is set before CheckTrigger, cleared after it returns, and a callback that arrives much later still reads the cleared value, because the lambda captures the variable and not a copy of it. That last point is what makes the late case work, so the clearing assignment must stay after the call even though nothing else in the method reads it.

The same reasoning covers _onLoadComplete. BeginLoad stores it only so that OnSceneLoaded can invoke it once the scene is in. Passing it through the lambda given to LoadAsset ties it to the load it belongs to and leaves no second piece of temporary state on the object. If one profile were ever asked to load twice, each load would report to its own callback instead of both using the last one stored. The callers I know of build a new MapLoadingProfile inside each call to Load, with "win", "quit" or "skip", so this should make no difference to them.

I considered keeping the field and merely giving the trigger a named method that checks it before initialising. That would separate the names, but the flag would remain on the object for anyone to read, and its meaning would again have to be explained away from the place that sets it. Dropping the guard altogether would be simpler still, but a trigger that calls back synchronously would then initialise the map before onLoadComplete has been invoked, and the removal call would initialise it a second time. The rule has to stay; it only needs a better home.

Take a trigger that calls back synchronously. Today _checkingTriggers is true at that moment, OnLoadingScreenRemoved does nothing, the flag drops to false, onLoadComplete runs, and the later removal call reaches Init once. Afterwards the lambda sees checkingTriggers as true and does nothing, onLoadComplete runs in the same position, and the removal call goes straight to InitMap. Init still runs once. Now take a trigger that calls back after CheckTrigger has returned: the flag is false under both forms, so that callback runs Init and so does the removal call, two runs before and two after.

The one difference is a removal call that lands while CheckTrigger is still on the stack. Today it is swallowed and Init does not run for it; afterwards it does. I expect this to be rare, since the loading screen probably waits for onLoadComplete, which comes after the check, but that still has to be confirmed in the loading screen itself. A related case is CheckTrigger throwing: at present the field would stay true and silence every later removal call on that profile, whereas a local variable can only silence the trigger callback it belongs to.

The new lambdas should fit wherever the method groups did, because both are parameterless and return nothing. The public methods keep their signatures, and the order inside the load step is the same: triggers first, then the completion callback. The comment about the flag moves to the trigger method, reworded so that it speaks only of trigger callbacks, and the file header gains a sentence on the late callback, which it does not mention at present.

A test would need a stand-in for the trigger system and a scene holding the MetaMap object. It should pin three things: a synchronous callback does not reach Init, a callback fired after the check does, and OnLoadingScreenRemoved reaches Init whenever it is called, including from within the check. Asserting that onLoadComplete fires exactly once, after the triggers have been checked, would guard the ordering.

@@ -1,6 +1,7 @@
 /*
  * Loads the MetaMap scene, runs the return-to-map triggers once it has loaded, and initialises the
- * map after the loading screen is removed. Progress is the scene loader's own progress.
+ * map after the loading screen is removed. A trigger callback that arrives after the trigger check
+ * has returned initialises the map as well. Progress is the scene loader's own progress.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,6 @@
     IResourceLoader resourceLoader;
 
     string _battleStatus;
-
-    Action _onLoadComplete;
-
-    bool _checkingTriggers;
 
     public MapLoadingProfile(string battleStatus = "")
     {
@@ -30,11 +27,9 @@
 
     public void BeginLoad(LoadingScreen loadingScreen, Action onLoadComplete)
     {
-        _onLoadComplete = onLoadComplete;
-
         resourceLoader = new SceneResourceLoader("MetaMap");
 
-        resourceLoader.LoadAsset(OnSceneLoaded, loadingScreen);
+        resourceLoader.LoadAsset(() => OnSceneLoaded(onLoadComplete), loadingScreen);
     }
 
     public bool RequiresLoadingScreen()
@@ -44,14 +39,7 @@
 
     public void OnLoadingScreenRemoved()
     {
-        // While CheckTrigger is running inside OnSceneLoaded, a synchronous callback here is
-        // ignored. A callback that arrives after the flag resets, and the loading screen's own
-        // removal call, both run Init.
-        if (!_checkingTriggers)
-        {
-            MetaMap map = GameObject.Find("MetaMap").GetComponent<MetaMap>();
-            map.Init();
-        }
+        InitMap();
     }
 
     public string GetLoadingTargetId()
@@ -62,6 +50,12 @@
     #endregion
 
     #region Internal Methods
+
+    private void InitMap()
+    {
+        MetaMap map = GameObject.Find("MetaMap").GetComponent<MetaMap>();
+        map.Init();
+    }
 
     /// <summary>
     /// Not called from this class. The wave-completed event fires only when a battle status was
@@ -77,14 +71,31 @@
         AppEvents.FireAreaVisitedEvent("map");
     }
 
-    private void OnSceneLoaded()
+    private void OnSceneLoaded(Action onLoadComplete)
     {
-        // The flag is true only for the duration of the trigger check.
-        _checkingTriggers = true;
-        TriggerSystem.CheckTrigger(new object(), TriggerType.ON_RETURN_TO_MAP, OnLoadingScreenRemoved);
-        _checkingTriggers = false;
+        CheckReturnTriggers();
 
-        _onLoadComplete.Invoke();
+        onLoadComplete.Invoke();
+    }
+
+    /// <summary>
+    /// A trigger callback made while CheckTrigger is still running is ignored; the removal of the
+    /// loading screen initialises the map in that case. A callback that arrives later runs InitMap.
+    /// </summary>
+    private void CheckReturnTriggers()
+    {
+        // The callback captures this variable, so a late call sees it reset.
+        bool checkingTriggers = true;
+
+        TriggerSystem.CheckTrigger(new object(), TriggerType.ON_RETURN_TO_MAP, () =>
+        {
+            if (!checkingTriggers)
+            {
+                InitMap();
+            }
+        });
+
+        checkingTriggers = false;
     }
 
     #endregion
